The payment storage contract forces anything that needs one kind of record, such as gateway connections, to depend on payment methods, tenant profiles and tenant payments too. A stand-in for a test has to supply all of them. Let code depend on just gateway connections, just payment methods, or just the tenant records. Code that calls the combined payment contract must keep working unchanged.

IPaymentRepository declares the storage methods for four record kinds directly in one interface: gateway connections, payment methods, tenant payment profiles and tenant payments. The groups are separated only by blank lines. After DeletePaymentGatewayConnection the next member is GetPaymentMethodById, which has nothing to do with gateways. The type system offers no way to ask for one group, so a constructor that only reads gateway connections still has to accept everything, and its signature says nothing about what it really touches.

I want to turn those groups into contracts of their own and make IPaymentRepository the combination of them. Gateway connections get one, payment methods get one, and tenant payment profiles and tenant payments share one, because both are tenant records and code handling a tenant's payment probably needs the profile as well. Four contracts would also work, but that last split looks finer than is useful. Each narrow contract extends IRepository, so it still counts as a repository wherever that base type is required, and IPaymentRepository keeps IRepository through them. Reaching the same base by three routes is harmless in C#, since it is one interface and its members do not become ambiguous.

Take a class that calls only GetPaymentGatewayConnections. Today its parameter has to be IPaymentRepository, and a hand-written stub must implement members for all four kinds. Afterwards the parameter can be IPaymentGatewayConnectionRepository, and the stub needs the five gateway members plus whatever IRepository asks for. A second case is a caller holding an IPaymentRepository and calling GetPaymentMethodById(7). That call compiles today against a member declared on the interface itself, and afterwards against the same signature inherited from IPaymentMethodRepository, returning the same IPaymentMethod. The same object can also be passed straight to a method that takes one of the narrow contracts, with no cast.

No signature or parameter name changes, so named arguments keep working. A class that implements IPaymentRepository with ordinary public methods satisfies the new shape as it stands. The exception is explicit implementation: a member written as IPaymentRepository.GetPaymentMethodById would have to name the contract that now declares it. Reflection that lists the methods of IPaymentRepository alone would likewise no longer find them there. I think both are unlikely for a repository, but the implementing class still has to be checked. Assemblies built against the interface also need to be rebuilt together with it. If repositories are resolved through a container, asking for a narrow contract probably needs its own registration; existing requests for IPaymentRepository do not.

The opening comment speaks of a single contract extending IRepository, so it has to describe the combination instead. There is no runtime behaviour here to test beyond the shape. A useful check is a compile-level one: assign an IPaymentRepository to each of the three narrow types, and write a small gateway-only stub that builds without any payment-method or tenant member.

@@ -1,7 +1,9 @@
 /*
- * Storage contract for payments that extends IRepository with create, read, update and delete
+ * Storage contracts for payments that extend IRepository with create, read, update and delete
  * methods for four record kinds. The kinds are gateway connections, payment methods, tenant
- * payment profiles and tenant payments. Each kind is addressed by a 64-bit id. Add and update
+ * payment profiles and tenant payments. IPaymentRepository covers all of them by combining one
+ * contract for gateway connections, one for payment methods and one for both tenant kinds.
+ * Each kind is addressed by a 64-bit id. Add and update
  * return a record of the same type, and delete returns nothing.
  */
 using SelbeLix.Payment.Contracts.Interfaces;
@@ -10,14 +12,31 @@
 
 namespace SelbeLix.WAP.Billing.Common.Contracts.Repository
 {
-    public interface IPaymentRepository : IRepository
+    /// <summary>
+    /// Storage for every payment record kind. Code that needs only some of the kinds can depend
+    /// on the narrower contracts below instead.
+    /// </summary>
+    public interface IPaymentRepository : IPaymentGatewayConnectionRepository, IPaymentMethodRepository, ITenantPaymentRepository
+    {
+    }
+
+    /// <summary>
+    /// Storage for payment gateway connections.
+    /// </summary>
+    public interface IPaymentGatewayConnectionRepository : IRepository
     {
         IPaymentGatewayConnectionData GetPaymentGatewayConnectionById(Int64 id);
         IEnumerable<IPaymentGatewayConnectionData> GetPaymentGatewayConnections();
         IPaymentGatewayConnectionData AddPaymentGatewayConnection(IPaymentGatewayConnectionData paymentGatewayConnectionData);
         IPaymentGatewayConnectionData UpdatePaymentGatewayConnection(IPaymentGatewayConnectionData paymentGatewayConnectionData);
         void DeletePaymentGatewayConnection(Int64 id);
+    }
 
+    /// <summary>
+    /// Storage for payment methods, including credit cards.
+    /// </summary>
+    public interface IPaymentMethodRepository : IRepository
+    {
         IPaymentMethod GetPaymentMethodById(Int64 id);
         IEnumerable<IPaymentMethod> GetPaymentMethods();
         /// <summary>
@@ -28,7 +47,13 @@
         ICreditCardPaymentMethod AddCreditCardPaymentMethod(ICreditCardPaymentMethod paymentMethod);
         IPaymentMethod UpdatePaymentMethod(IPaymentMethod paymentMethod);
         void DeletePaymentMethod(Int64 id);
+    }
 
+    /// <summary>
+    /// Storage for the records kept per tenant: payment profiles and payments.
+    /// </summary>
+    public interface ITenantPaymentRepository : IRepository
+    {
         ITenantPaymentProfileData GetTenantPaymentProfileById(Int64 id);
         IEnumerable<ITenantPaymentProfileData> GetTenantPaymentProfiles();
         ITenantPaymentProfileData AddTenantPaymentProfile(ITenantPaymentProfileData tenantPaymentProfile);
